The basket system test only ever sends a buy parent, with a buy leg of 25 and a sell leg of 15, each priced exactly one tick outside the quote. Sell parents are therefore never exercised, although the pricing already allows for them, and no run covers a basket priced right at the bid and ask. Please cover both: a sell parent with mirrored legs, and a buy parent whose prices sit on the quote. Each run must send the same algo settings however many basket tests run before it, and the existing buy test must keep its current prices and sizes.

Today there is one entry point, test_basket. It builds legs with init_legs(25, 15), appends a PAYUP entry to the algo JSON and calls testBasketOrder with Side.Buy. Both init_legs and testBasketOrder already take sides, yet the only call passes Side.Buy for the parent and leaves the leg sides at their defaults. The askPrice + tickSize half of the parent price expression is therefore never reached by this test.

The price distance is fixed as well. init_legs puts a buy leg at bidPrice - tickSize and a sell leg at askPrice + tickSize, and the send_order call repeats the same expression for the parent. There is no way to ask for a basket that joins the quote. That case is worth having, because an order resting on the bid or ask is probably treated differently by the order service from one sitting behind it.

The obstacle to simply adding tests is the way the PAYUP entry gets in. test_basket casts algoDefinition["legs"] to a JArray and adds to it in place. With one test that is harmless. If the fixture instance is shared between tests, a second basket test doing the same would send two PAYUP entries, and a third would send three. I still have to check whether the base class rebuilds algoDefinition for each test, but I would rather not have the request depend on the answer.

So I take a deep clone of algoDefinition, add the entry to the clone and hand that to testBasketOrder as an argument. Removing the entry again after each run would also work on paper, but it needs a finally block and still leaves shared state altered during a run that lasts minutes. With a clone, every request holds the configured legs plus exactly one PAYUP entry. The JSON for the existing test is what its first run sends now; the difference is that algoDefinition itself no longer gains the entry.

For the prices I move the expression into one helper, get_outside_price, which takes a side and a number of ticks. init_legs gets an optional ticksOutside at the end of its parameter list, and testBasketOrder gets one too, both defaulting to 1. I keep the local get_leg_price delegate so the leg initialisers stay as they are. The alternative of letting testBasketOrder take the parent price from legs[0].LegPrice is tempting, but it would tie the parent side to the first leg's side, and the method accepts the two independently.

Take a bid of 100, an ask of 101 and a tick of 0.5. At present the buy leg goes out at 99.5, the sell leg at 101.5 and the buy parent at 99.5. With the default of one tick the new expression multiplies tickSize by 1, so those three prices come out identical. With zero ticks the buy leg and the buy parent go to 100 and the sell leg to 101, which is the quote itself.

The sell test mirrors the sides, with a first leg that sells 25 and a second leg that buys 15, under a Side.Sell parent. On the same example quote the first leg and the parent are priced at 101.5 and the second leg at 99.5. The parent quantity still comes from legs[0].LegSize, so it is 25, just as in the buy case. Keeping the sizes the same means that any difference in outcome between the two tests points at the side and not at the quantities.

One thing to watch is that the distance is given twice, once for the legs and once for the parent. A caller that sets it only on init_legs would get legs on the quote under a parent one tick behind it. I accept that, since testBasketOrder receives finished legs and cannot know how they were priced, and I state the expectation in its summary. A negative value would place prices inside or through the spread; nothing needs that here, so I neither use it nor add special handling.

All three tests go through the same testBasketOrder, so the new runs are held to the same checks as the existing one and none of those is relaxed. Each new test keeps the security.HasValue guard and logs its own name when the security is missing, matching test_basket, whose message is unchanged. They also carry the same Timeout of 240, as they do the same kind of work. The cost is a longer system run, which I think is fair for covering the other side and the other price level.

What the tests should pin down is that a sell basket and an at-quote basket are accepted and followed through just like the buy basket. A few comments need to follow the code: the header that credits test_basket with adding the PAYUP entry, the line in init_legs that promises one tick, and the remark that later changes to algoDefinition do not reach the request. That last one now speaks of the argument, because the argument is what gets turned into the string.

@@ -1,7 +1,8 @@
 /*
  * Runs a system test that sends a two-leg basket order on one security and follows it through the
- * order service. init_legs builds the legs, test_basket adds a PAYUP entry to the algo JSON and
- * hands off, and testBasketOrder does the work. It sends the parent, then polls until the parent
+ * order service. init_legs builds the legs, get_payup_algo adds a PAYUP entry to a copy of the
+ * algo JSON, and testBasketOrder does the work. The tests cover a buy parent, its sell mirror and
+ * a buy parent priced at the quote. Each run sends the parent, then polls until the parent
  * is completed or a 15-minute budget runs out. It then checks the completed child orders against
  * the leg sizes. The parent record goes into testOrders so it can be cancelled.
  */
@@ -23,14 +24,14 @@
 		/// <summary>
 		/// Both legs use the same security, and the default sides form a buy/sell pair. Example:
 		/// firstLegSize 25 and secondLegSize 15 give legs of 25 and 15, which testBasketOrder later
-		/// sums to 40.
+		/// sums to 40. ticksOutside is the distance of both leg prices from the quote.
 		/// </summary>
 		private LegDefinition[] init_legs(uint firstLegSize, uint secondLegSize = 1, Side firstLegSide = Side.Buy,
-			Side secondLegSide = Side.Sell) {
-			// Prices each leg one tick outside the quote: a buy leg at bidPrice - tickSize and a
-			// sell leg at askPrice + tickSize.
+			Side secondLegSide = Side.Sell, int ticksOutside = 1) {
+			// By default each leg is one tick outside the quote: a buy leg at bidPrice - tickSize
+			// and a sell leg at askPrice + tickSize.
 			var get_leg_price =
-				new System.Func<Side, double>(side => side == Side.Buy ? bidPrice - tickSize : askPrice + tickSize);
+				new System.Func<Side, double>(side => get_outside_price(side, ticksOutside));
 			var legs = new[] {
 				new LegDefinition {
 					LegSide = firstLegSide,
@@ -48,32 +49,64 @@
 			return legs;
 		}
 
+		// Below the bid for a buy, above the ask for a sell. Zero ticks gives the quote itself.
+		private double get_outside_price(Side side, int ticksOutside) {
+			return side == Side.Buy ? bidPrice - ticksOutside * tickSize : askPrice + ticksOutside * tickSize;
+		}
+
+		// Works on a copy, so that several basket tests never pile up PAYUP entries in algoDefinition.
+		private JToken get_payup_algo() {
+			var algo = algoDefinition.DeepClone();
+			((JArray)algo["legs"]).Add(new JObject {["leg_type"] = "PAYUP"});
+			return algo;
+		}
+
 		[Test(Timeout = 240)]
 		public async Task test_basket() {
 			if (security.HasValue) {
 				var legs = init_legs(25, 15);
-				((JArray)algoDefinition["legs"]).Add(new JObject {["leg_type"] = "PAYUP"});
-				await testBasketOrder(Side.Buy, legs);
+				await testBasketOrder(Side.Buy, legs, get_payup_algo());
 			} else {
 				Log.Testing.Error("security is null: BasketMifidLikeTests.test_basket");
 			}
 		}
 
+		[Test(Timeout = 240)]
+		public async Task test_basket_sell() {
+			if (security.HasValue) {
+				var legs = init_legs(25, 15, Side.Sell, Side.Buy);
+				await testBasketOrder(Side.Sell, legs, get_payup_algo());
+			} else {
+				Log.Testing.Error("security is null: BasketMifidLikeTests.test_basket_sell");
+			}
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_basket_at_quote() {
+			if (security.HasValue) {
+				var legs = init_legs(25, 15, ticksOutside: 0);
+				await testBasketOrder(Side.Buy, legs, get_payup_algo(), ticksOutside: 0);
+			} else {
+				Log.Testing.Error("security is null: BasketMifidLikeTests.test_basket_at_quote");
+			}
+		}
+
 		/// <summary>
-		/// Expects at least one leg, because legs[0] supplies the parent quantity.
+		/// Expects at least one leg, because legs[0] supplies the parent quantity. ticksOutside
+		/// prices the parent only, so pass the same value that init_legs was given.
 		/// </summary>
-		private async Task testBasketOrder(Side side, LegDefinition[] legs) {
+		private async Task testBasketOrder(Side side, LegDefinition[] legs, JToken algo, int ticksOutside = 1) {
 			if (security.HasValue) {
 				// Construct Basket Order Request
 				var basketOrderRequest = OrderDefinitionUtilities.create_base_order(security.Value.Id, side,
 					_test_account, _test_user);
 				// The algo settings are sent as a JSON string, so any later change to
-				// algoDefinition does not reach this request.
-				basketOrderRequest.Algo = algoDefinition.ToString();
+				// algo does not reach this request.
+				basketOrderRequest.Algo = algo.ToString();
 				basketOrderRequest.Legs.AddRange(legs);
 				// Send Request and Check Response.
 				var basketOrderResponse = await OrderUtilities.send_order(_order_service, basketOrderRequest,
-					side == Side.Buy ? bidPrice - tickSize : askPrice + tickSize, legs[0].LegSize);
+					get_outside_price(side, ticksOutside), legs[0].LegSize);
 				Assert.IsTrue(basketOrderResponse.success, "Failed to send Basket order request");
 				var basketWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service,
 					basketOrderResponse.value.OrderKey, OrderStatus.Working, TimeSpan.FromMinutes(1));
